Clicking an expander in the grid's tree column opens or closes only that one item. With nested grouping, opening a whole branch, or folding it up completely, means clicking every subgroup in turn, and the only bulk action is the header click, which is not limited to one branch. Holding Alt while clicking a group's expander should give that group and everything expandable beneath it, including linked parent rows, the same new state, with one refresh instead of one per item. Plain clicks, Alt+click on a linked row and the header click should keep working as they do now.

The click handling for an expander comes down to one statement today: when the pointer is over the icon, `modelItem.Collapsed` is set to its own opposite. Nothing else is touched. Whatever sits under a group keeps the state it had, which is reasonable for an ordinary click but leaves no quick way to deal with one branch as a whole.

Take a group A that is expanded, with subgroups A1 expanded, A2 collapsed and A3 expanded. A click on A today gives A `Collapsed` true, while A1, A2 and A3 stay at false, true and false. A second click sets A back to false and the same mixed picture returns. To fold everything, the user has to click A1 and A3 separately before closing A, and with a third grouping level the number of clicks grows with the number of groups.

The header click is the nearest thing to a bulk action. It runs a `GroupItemCollapser` over the view model through `ViewModelHelper.VisitViewModel`, with the direction taken from `ExpandOnClick`. That visit is handed the whole view model and not a starting item, so it is no help to someone who wants one account or one expiry opened out and the rest left alone.

I want the gesture on the expander itself, with a modifier key. Alt is the one I choose. Ctrl and Shift already mean something in a `DataGridView`: where multiple selection is allowed they toggle and extend the selection on mouse down, so a click with either would change the selected rows as a side effect. Alt has no such meaning there, and Alt+click for a whole branch is a familiar habit from other tree views.

The direction follows the item that is clicked. I work out the opposite of its current state once, before anything is changed, and hand that value to the whole branch. In the example above, Alt+click on A gives true for A, A1, A2 and A3, and the next Alt+click gives false for all four. Flipping each item individually would be wrong, since A2 would open while A1 closed, and the mixed state would only be inverted.

The key test masks `Control.ModifierKeys` with the chosen modifier and compares the result with that modifier. With Alt alone the masked value is Alt and the branch is changed. With Alt and Shift together the mask still yields Alt, so an extra key does not defeat the gesture. With no key, or with Ctrl only, the masked value is not Alt and the old single assignment runs. The keys are read when the button is released, because the toggle itself happens in the mouse-up handler, so letting go of Alt first gives a plain click.

The walk goes down from the clicked item. It sets the state where it differs, and if the item is an `IGridGroupItem` it continues into `ChildItems`. Children without an expander are skipped, since giving a collapsed state to a plain row means nothing. A child counts as expandable when it is a group or when it is an `IGridRowItem` with `IsLinkedParentItem` set, because those rows have a +/- of their own and would otherwise stay open inside a branch the user asked to open or close completely.

I could reuse `GroupItemCollapser` for this, but the call I have to go by takes a view model and not an item, and by its name it deals with groups only. Leaving linked rows out would make "everything beneath" untrue. A short recursive method next to the click handling is clearer, and its depth is the number of grouping levels, which is small in any real grid.

Filtered children are not treated specially. If they were passed over, they would reappear in their former state once the filter is lifted, and a branch that had been folded completely would show open subgroups again. Setting them along with the rest keeps the result predictable, and it needs no extra condition.

Setting many items one by one would probably rebuild the display list and raise an event for each. The header already guards against that: it switches on `SuppressDisplayListConstruction` and `SuppressRaisedEvents`, makes the visit, switches both off and then calls `FireGroupStateChanged` once. The branch action needs exactly the same bracket, so I move it into one private helper that takes the change as a `MethodInvoker`, and both places go through it. The order of the calls stays as it is, and `ExpandOnClick` is still evaluated after suppression is on, so the header click behaves as before.

I do not put a try/finally into that helper. The header has none today, and changing what happens after a failing visit is a separate question from this one. The plain click also stays outside the helper: it changes one item, and its setter does whatever notification it does now. Sending it through the batch would swap that for the group-state event, and I have no reason to risk a difference there.

A linked parent row can be clicked directly as well. The walk only descends through groups, so for such a row there is nothing further to reach, and I let Alt+click on it fall through to the ordinary toggle. The icon test still comes first in every case, so Alt+click elsewhere in the cell does nothing, and a header style that never registers a hit on the icon does not gain the gesture. Groups of that kind still receive the state when they lie inside a branch that is clicked higher up.

Nothing that other code relies on moves. The grid constructs the column with itself as the only argument, and several row renderers read `WidthWithOneLevel` for their layout; neither the constructor nor that property is involved. The modifier is a private constant beside the width constants, and the column's summary gains a sentence on the gesture, since that is where a maintainer would look for it.

A test should build two levels of groups with a linked parent row among the children, start from mixed states, and check that the branch action gives every expandable item the same value while a sibling of the clicked group keeps its own. It should count the group-state notifications and expect one. A second case should pin the plain click, where only the clicked item changes and the subgroups keep true and false as they were. The modifier comes from the keyboard, so the walk is the easier part to exercise and the key itself is best checked by hand.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Column that shows +/- expanders and tree lines for groups and linked rows. Its width follows
-	/// the deepest group indent, and it hides itself when there is nothing to indent.
+	/// the deepest group indent, and it hides itself when there is nothing to indent. Clicking an
+	/// expander toggles that item alone; Alt+click on a group's expander applies the new state to
+	/// the whole branch beneath it.
 	/// </summary>
 	public class GridViewExpandCollapseColumn : GridViewColumn
 	{
@@ -19,6 +21,11 @@
 		/// 3 + 6 = 42 pixels.
 		/// </summary>
 		private const int WidthPadding = 2 + 2 + 2;
+		/// <summary>
+		/// Key that extends an expander click to the whole branch. Ctrl and Shift are avoided
+		/// because the DataGridView uses them to change the row selection.
+		/// </summary>
+		private const Keys SubtreeModifier = Keys.Alt;
 	
 		public GridViewExpandCollapseColumn(GridView gridView) : base(new DataGridViewExpandCollapseColumn())
 		{
@@ -114,6 +121,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a change that touches the collapsed state of many items. Suppression is turned on
+		/// before the change so that it does not rebuild the display list or raise events for each
+		/// item. A single group-state event is fired at the end.
+		/// </summary>
+		private static void ChangeStateInBatch(IGridViewModel viewModel, MethodInvoker change)
+		{
+			viewModel.StateHelper.SuppressDisplayListConstruction(true);
+			viewModel.StateHelper.SuppressRaisedEvents(true);
+			change();
+			viewModel.StateHelper.SuppressDisplayListConstruction(false);
+			viewModel.StateHelper.SuppressRaisedEvents(false);
+			viewModel.FireGroupStateChanged();
+		}
+
 		protected class DataGridViewExpandCollapseColumn : DataGridViewColumn
 		{
 			internal DataGridViewExpandCollapseColumn() : base(new DataGridViewExpandCollapseCell()) {}
@@ -420,7 +442,19 @@
 				{
 					// Toggling is only done when the click lands within the icon bounds, not
 					// anywhere else in the cell.
-					modelItem.Collapsed = !modelItem.Collapsed;
+					bool collapse = !modelItem.Collapsed;
+					bool isSubtreeClick = (Control.ModifierKeys & SubtreeModifier) == SubtreeModifier;
+
+					if (isSubtreeClick && modelItem is IGridGroupItem)
+					{
+						// The clicked group decides the direction for its whole branch, so mixed
+						// states below it end up the same.
+						ChangeStateInBatch(gridView.ViewModel, () => SetSubtreeCollapsed(modelItem, collapse));
+					}
+					else
+					{
+						modelItem.Collapsed = collapse;
+					}
 				}
 			}
 
@@ -444,6 +478,40 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Gives an item and every expandable item beneath it the same collapsed state.
+			/// Filtered children are included, so they do not come back in a different state when
+			/// the filter is lifted.
+			/// </summary>
+			private static void SetSubtreeCollapsed(IGridItem item, bool collapsed)
+			{
+				if (item.Collapsed != collapsed)
+					item.Collapsed = collapsed;
+
+				var groupItem = item as IGridGroupItem;
+				if (groupItem == null)
+					return;
+
+				for (int i = 0; i < groupItem.ChildItems.Count; i++)
+				{
+					IGridItem childItem = groupItem.ChildItems[i];
+					if (HasExpander(childItem))
+						SetSubtreeCollapsed(childItem, collapsed);
+				}
+			}
+
+			/// <summary>
+			/// Returns true for groups and linked parent rows. Plain rows have no +/- expander.
+			/// </summary>
+			private static bool HasExpander(IGridItem item)
+			{
+				if (item is IGridGroupItem)
+					return true;
+
+				var rowItem = item as IGridRowItem;
+				return rowItem != null && rowItem.IsLinkedParentItem;
+			}
+
 			private int CalculateIndent(IGridGroupItem groupItem, GridView gridView)
 			{
 				int level = groupItem.GroupInstanceValue.Level;
@@ -487,15 +555,9 @@
 				if (!IsEnabled) return;
 
 				var viewModel = ViewModel;
-				// Suppression is turned on before the visit so collapsing many groups does not
-				// rebuild the display list or raise events for each one. A single group-state
-				// event is fired at the end.
-				viewModel.StateHelper.SuppressDisplayListConstruction(true);
-				viewModel.StateHelper.SuppressRaisedEvents(true);
-				ViewModelHelper.VisitViewModel(ViewModel, new ViewModelHelper.GroupItemCollapser(!ExpandOnClick));
-				viewModel.StateHelper.SuppressDisplayListConstruction(false);
-				viewModel.StateHelper.SuppressRaisedEvents(false);
-				viewModel.FireGroupStateChanged();
+				// The visit covers the whole view model, so it runs as one batch.
+				ChangeStateInBatch(viewModel, () =>
+					ViewModelHelper.VisitViewModel(viewModel, new ViewModelHelper.GroupItemCollapser(!ExpandOnClick)));
 			}
 
 			// We toggle when more than one group item is displayed
